When a test list result is combined, some test results get the wrong performance result. A test with no profiler path picks up any performance result that also has no path. A data-driven test can be given an iteration's performance data instead of its own, depending only on download order. Each test result should get the performance result for its own profiler path, or else the first match among its iterations in iteration order. A missing or empty path should match nothing, and whatever is matched must reach the combined result. Wrong timings against a test are worse than none.

The matching today is driven from the performance side. For each test result, `MatchPerfResultsWithRunResults` calls `perfResults.FirstOrDefault` and asks, for each performance result in turn, whether `MatchPerfTestResult` accepts its file path. That method says yes if the test result's `ProfilerResultsPath` equals the path ignoring case, or if any nested data iteration result does, recursively. The first performance result to get a yes is assigned to `PerfResult`.

The first fault is in the equality itself. `String.Equals` with two null arguments returns true, and so it does with two empty strings. A test that records no profiler path therefore matches a performance result whose `ProfilerResultsMetadata` holds a null `_strFilePath`. Take a test with `ProfilerResultsPath` null and no iterations, and one such performance result: the present lines attach it, although nothing connects the two. A missing path means there is nothing to look up, so the right answer is null.

The second fault is that own path and iteration path count as equally good, so list order decides. Take a test whose own path is `a.prof` and whose single iteration has `a1.prof`, with performance results arriving as `a1.prof`, then `a.prof`. The search tries `a1.prof` first; the own path differs, but the iteration matches, so the outer test gets the iteration's data. If the two arrive the other way round, the test gets `a.prof`. The same stored result can thus show different figures for no reason a user could discover.

The cure is to turn the question around and start from the test result. `FindPerfResult` looks for a performance result with the test's own path, and only when that yields nothing does it walk `DataIterationResults` and ask the same question of each nested result. With the example above it returns `a.prof` in either order. With the null path it skips the lookup, finds no iterations and returns null. Because it recurses, a nested result's own path also comes before the paths of results nested inside it.

This also settles the case where only iterations have performance data. With iterations `a1.prof` and `a2.prof` and performance results arriving as `a2.prof`, `a1.prof`, the present lines pick `a2.prof`, while the new ones pick `a1.prof`, the first iteration in order. I could keep download order for that case by running two passes over `perfResults`, one for own paths and one for iterations. That would fix only the top level and leave the iteration choice to chance, so I prefer the recursive form, and the change in outcome is intended.

Reading the path out of a performance result moves into `GetProfilerFilePath`. It keeps the configuration key exactly as it is, including the `%2E` replacement, since stored results probably depend on it. A missing key or a value of another type gives null, and since the lookup only runs for a non-empty test path, null can never count as a match. I put the emptiness check on the test side, because one check there covers both a null and an empty path on either side of the comparison.

There is a related weakness in how matches travel to the merge. `runResultDocuments` is an `IQueryable`, and it is enumerated once when matches are written and again, through `OrderBy`, when the runs are merged. If the data bus returns a query that builds its documents on each evaluation, the merge sees fresh objects without the `PerfResult` just assigned. Whether either bus does that still has to be checked, but the combination should not rest on it. Calling `ToList` once before matching makes both steps work on the same instances, and the ordering still uses the start time with `DateTime.MaxValue` for null data.

That step means the parameter types of `MatchPerfResultsWithRunResults` and `GetMergedResult` have to follow, since a list and its ordered sequence are no longer queryables. Both methods are private, so no outside signature moves. `TestListResultCombinator` is registered in the container as `ITestListResultCombinator`, and that registration is unaffected. The header comment, which speaks of attaching each performance result to every test whose path matches, also needs rewording, because an own match now takes precedence over an iteration.

Some behaviour I keep on purpose. With no performance results at all, existing `PerfResult` values stay untouched; with at least one, a test that matches nothing is set to null. Paths are still compared ignoring case, and if two performance results carry the same path, the first one downloaded is still taken.

Tests should pin the own path beating an iteration path with the performance results in both orders, the first iteration winning when only iterations match, and null and empty paths on both sides leaving `PerfResult` null. A further case should have a fake data bus return a query that creates new run results on every enumeration, and check that the combined result still carries the matched performance result.

@@ -1,8 +1,9 @@
 /*
  * Builds RunResult objects from stored test list results, using a local or a cloud data bus chosen
  * for each call. List loads turn every test list result document into a metadata-only RunResult.
- * Single loads also download the run results and performance results for the document's id, attach
- * each performance result to the test results whose profiler path matches, merge the run results
+ * Single loads also download the run results and performance results for the document's id, give
+ * each test result the performance result that matches its own profiler path or, failing that, the
+ * path of one of its data iterations, merge the run results
  * in start-time order, add load-test results from a plugin adapter and then build the summary. The
  * adapter is found once, from an already loaded assembly or from the Plugins folder, and kept in a
  * field for later calls. Deletion uses the same local/cloud choice, based on the result's
@@ -261,11 +262,14 @@
             }
 
             var perfResults = perfResultDocuments.Select(d => d.Data).ToList();
-            MatchPerfResultsWithRunResults(runResultDocuments, perfResults);
+            // Matches are written onto the run results, so the merge below has to read these same
+            // instances instead of evaluating the downloaded query a second time.
+            var runResults = runResultDocuments.ToList();
+            MatchPerfResultsWithRunResults(runResults, perfResults);
 
             // Documents with null Data sort last through DateTime.MaxValue; starts t2, null, t1
             // become t1, t2, null, and GetMergedResult then skips the null one.
-            var orderedRunResults = runResultDocuments.OrderBy((d) => d.Data != null ? d.Data.StartTime : DateTime.MaxValue);
+            var orderedRunResults = runResults.OrderBy((d) => d.Data != null ? d.Data.StartTime : DateTime.MaxValue);
             var combinedResult = GetMergedResult(testListResultDocument, orderedRunResults, dataBus.StorageType);
 
             var loadResults = await GetLoadResultsAsync(dataBus.StorageType, job, testListResult.Id);
@@ -277,7 +281,7 @@
             return combinedResult;
         }
 
-        private void MatchPerfResultsWithRunResults(IQueryable<IStorageDocument<RunResult>> runResultDocuments, List<ResultsFileXmlRoot> perfResults)
+        private void MatchPerfResultsWithRunResults(List<IStorageDocument<RunResult>> runResultDocuments, List<ResultsFileXmlRoot> perfResults)
         {
             // With no performance results, the test results' PerfResult values are left as they
             // are.
@@ -295,53 +299,62 @@
 
                 foreach (var testResult in runResultDocument.Data.TestResults)
                 {
-                    // Each test result's PerfResult is replaced by the first performance result
-                    // that matches, or by null if none matches.
-                    testResult.PerfResult = perfResults.FirstOrDefault(perfResult =>
-                    {
-                        IResultFileStoredConfiguration value;
-                        // The configuration key is the metadata type's full name with each dot
-                        // replaced by "%2E"; a missing key, or a value of another type, counts as
-                        // no match.
-                        if (perfResult.Configurations
-                            .TryGetValue(typeof(ProfilerResultsMetadata).FullName.Replace(".", "%2E"), out value))
-                        {
-                            var metadata = value as ProfilerResultsMetadata;
-                            if (metadata != null)
-                            {
-                                return MatchPerfTestResult(testResult, metadata._strFilePath);
-                            }                            
-                        }
-                        return false;
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches when the test result's profiler path equals the file path, ignoring case, or
-        /// when any data iteration's nested result matches, searched recursively to any depth.
-        /// </summary>
-        private bool MatchPerfTestResult(TestResult testResult, string perfFilePath)
-        {
-            if (String.Equals(testResult.ProfilerResultsPath, perfFilePath, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+                    // Each test result's PerfResult is replaced by the performance result found
+                    // for it, or by null if none matches.
+                    testResult.PerfResult = FindPerfResult(testResult, perfResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the performance result for the test result's own profiler path, ignoring case, or
+        /// else the first one found for its data iterations, searched recursively in their order.
+        /// </summary>
+        private ResultsFileXmlRoot FindPerfResult(TestResult testResult, List<ResultsFileXmlRoot> perfResults)
+        {
+            // Without a profiler path there is nothing to look up; two missing paths are no match.
+            if (!String.IsNullOrEmpty(testResult.ProfilerResultsPath))
+            {
+                var ownPerfResult = perfResults.FirstOrDefault(perfResult =>
+                    String.Equals(testResult.ProfilerResultsPath, GetProfilerFilePath(perfResult), StringComparison.OrdinalIgnoreCase));
+
+                if (ownPerfResult != null)
+                {
+                    return ownPerfResult;
+                }
             }
 
             if (testResult.DataIterationResults == null)
             {
-                return false;
+                return null;
             }
 
             foreach (var dataIterationResult in testResult.DataIterationResults)
             {
-                if(MatchPerfTestResult(dataIterationResult.Result, perfFilePath))
-                {
-                    return true;
-                }
-            }
-            return false;
+                var iterationPerfResult = FindPerfResult(dataIterationResult.Result, perfResults);
+                if (iterationPerfResult != null)
+                {
+                    return iterationPerfResult;
+                }
+            }
+            return null;
+        }
+
+        private string GetProfilerFilePath(ResultsFileXmlRoot perfResult)
+        {
+            IResultFileStoredConfiguration value;
+            // The configuration key is the metadata type's full name with each dot replaced by
+            // "%2E"; a missing key, or a value of another type, gives no path.
+            if (perfResult.Configurations
+                .TryGetValue(typeof(ProfilerResultsMetadata).FullName.Replace(".", "%2E"), out value))
+            {
+                var metadata = value as ProfilerResultsMetadata;
+                if (metadata != null)
+                {
+                    return metadata._strFilePath;
+                }
+            }
+            return null;
         }
 
         private RunResult GetResultMetadata(IStorageDocument<TestListResultTransport> testListResultDocument, StorageType storageType)
@@ -390,7 +403,7 @@
             return combinedResult;
         }
 
-        private RunResult GetMergedResult(IStorageDocument<TestListResultTransport> testListResultDocument, IQueryable<IStorageDocument<RunResult>> runResultDocuments, StorageType storageType)
+        private RunResult GetMergedResult(IStorageDocument<TestListResultTransport> testListResultDocument, IEnumerable<IStorageDocument<RunResult>> runResultDocuments, StorageType storageType)
         {
             var result = GetResultMetadata(testListResultDocument, storageType);
 
